When a player changes a train's speed, the lockstep event passes the request to the native side and nothing in the managed code hears about it. A control panel or sound effect that should react to a speed request, whoever made it, has nothing to hook into.

Let other managed code find out when a train speed request has been processed, with the vehicle, the requested speed and the control direction. The native call and the serialized event must stay as they are, and a faulty listener must not disturb event processing or other listeners.

Today `processEvent` does one thing: it turns the bool into an `IOBool` and calls `trainSystem_setDesiredTrainSpeed`. That is enough for the simulation, but the request then vanishes into native code. I know that the train engine panel queues such an event with speed 0 to stop a train, so the client that asks knows what it asked for. Any other client only sees the effect once the train reacts, and managed code has no moment at which it can say that a request for this vehicle has just gone through.

The right moment is inside `processEvent`, straight after the native call. Raising something where the event is queued would be easier for the panel, but it would only tell the local player, and it would do so before the request takes effect in lockstep order. Remembering the last desired speed per vehicle in a dictionary is the other tempting route. I reject it because such a table would need to follow demolition, coupling and loading, and it would drift from the native state. A notification keeps no copy of train data, so it cannot go stale.

I declare a delegate of my own instead of using a generic action type. The arguments are a `ulong`, a `long` and a `bool`, and their meaning is only clear from their names, so a signature that spells out `vehicleEntityId`, `desiredSpeedInSlotsPerTick` and `controlsAreFacingTowardsFrontOfVehicle` helps whoever writes a listener. The listener gets the plain bool and not the `IOBool`, since that type is there for the native signature. The static event sits on `TrainSystem` and not on the message class, so the keys 0 to 2 that fix the serialized layout are not involved.

Take a request for vehicle 42 with speed 0 and the controls facing front. Under the present lines the native setter receives 42, 0 and `IOBool.iotrue`, and that is all. Under the new lines it receives the same three values first, and then each listener is called with 42, 0 and true. For vehicle 42 with speed -3 and the controls facing the other way, the setter gets 42, -3 and `IOBool.iofalse`, and a listener gets 42, -3 and false. The sign is passed on untouched, so the listener has to read it together with the direction flag, just as the native side is given both.

A listener that throws deserves care. If its exception left `processEvent`, it could probably interrupt the handling of later events on that one client, and clients that handle different events drift apart. So I walk the invocation list and catch around each handler, reporting through `Debug.LogException`. With two listeners where the first throws, the error is logged and the second still receives its values. With no listener the helper returns at once, and the event does only what it does now. An exception from the native call itself is not caught, and in that case no listener runs.

Two limits belong in the comments. The values are what was requested, not what the train does: the setter returns `void`, so I cannot tell whether the vehicle still exists or whether the speed was accepted. Listeners must also confine themselves to presentation, because changing simulation state there would depend on which panels a client happens to have open. Since the event is static, a destroyed object that stays subscribed would be kept alive, so listeners have to unsubscribe. Which thread runs `processEvent` still has to be checked before a listener touches Unity objects.

The header comment says that the behaviour holds no state and that the event only forwards its fields to the native setter, so it needs rewording. A test should pin down that a listener receives the exact three values once per processed request, that it runs after the native call, that a throwing listener does not stop the next one, and that an unsubscribed one is no longer called.

@@ -1,9 +1,10 @@
 /*
  * Declares native entry points for building and demolishing tracks, placing, appending and
  * decoupling vehicles, and setting train speed. It also defines a lockstep event that carries a
- * desired-speed request. The MonoBehaviour holds no state, and callers use its static externs
- * directly. When the event is processed, it forwards its three serialized fields to the native
- * speed setter.
+ * desired-speed request. The MonoBehaviour holds no train state, only the static list of speed
+ * request listeners, and callers use its static externs directly. When the event is processed, it
+ * forwards its three serialized fields to the native speed setter and then passes the same values
+ * to the listeners of onTrainSpeedRequestProcessed.
  */
 using System.Runtime.InteropServices;
 using MessagePack;
@@ -12,6 +13,17 @@
 
 public class TrainSystem : MonoBehaviour
 {
+    /// <summary>
+    /// Receives the values of a speed request. They are what was asked for, not what the train actually does.
+    /// </summary>
+    public delegate void TrainSpeedRequestHandler(ulong vehicleEntityId, long desiredSpeedInSlotsPerTick, bool controlsAreFacingTowardsFrontOfVehicle);
+
+    /// <summary>
+    /// Raised after a speed request was handed to the native side, whichever player made it.
+    /// Use it for presentation only, never to change simulation state, and unsubscribe on destruction.
+    /// </summary>
+    public static event TrainSpeedRequestHandler onTrainSpeedRequestProcessed;
+
     [DllImport("FoundryNative")]
     public static extern void trainSystemManager_constructTracks(ulong trainTrackTemplateId, v3i anchorPos, uint orientationY);
 
@@ -32,6 +44,26 @@
 
     [DllImport("FoundryNative")]
     public static extern void trainSystemManager_tryDecoupleTrain(ulong vehicleEntityId, uint couplingIdx);
+
+    private static void notifyTrainSpeedRequestProcessed(ulong vehicleEntityId, long desiredSpeedInSlotsPerTick, bool controlsAreFacingTowardsFrontOfVehicle)
+    {
+        TrainSpeedRequestHandler handlers = onTrainSpeedRequestProcessed;
+        if (handlers == null)
+            return;
+
+        foreach (TrainSpeedRequestHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(vehicleEntityId, desiredSpeedInSlotsPerTick, controlsAreFacingTowardsFrontOfVehicle);
+            }
+            catch (System.Exception e)
+            {
+                // A faulty listener must not interrupt lockstep processing on this client.
+                Debug.LogException(e);
+            }
+        }
+    }
 
     /// <summary>
     /// Keys 0 to 2 fix the serialized layout of this event, so its fields must keep them.
@@ -57,6 +89,7 @@
         {
             // The bool is turned into the IOBool value that the native signature expects.
             TrainSystem.trainSystem_setDesiredTrainSpeed(vehicleEntityId, desiredSpeedInSlotsPerTick, controlsAreFacingTowardsFrontOfVehicle ? IOBool.iotrue : IOBool.iofalse);
+            TrainSystem.notifyTrainSpeedRequestProcessed(vehicleEntityId, desiredSpeedInSlotsPerTick, controlsAreFacingTowardsFrontOfVehicle);
         }
     }
 
